When one DeviceCodeInfo instance is reused, Parse can report values left over from the previous code. An unrecognised device name keeps the old DeviceType and every old feature. A communicator code keeps the meter's accuracy, voltage and currents. A meter code without relay or TS letters keeps the earlier relay and TS counts. Each call to Parse should describe only the code it was given.

Parse overwrites HopeCode, DeviceCode and DeviceName and then hands off to the reader for the matched name. Nothing clears what an earlier call decoded. Its own comments say so: for an unrecognised name only those three properties change, and the default case leaves DeviceType and every feature property as they were. So Parse returns true with the new DeviceName next to the old device's features. The communicator path sets only the interface flags and LinkChannels, so a meter's AccuracyClassP, RatedVoltage and currents stay as they were. Even two meter codes can mix: the meter reader probably writes RelayCount only when K or S appears and TSCount only when T appears. That would leave both counts from the previous code. A fresh instance hides all of this, because its properties start at their defaults.

I want Parse to return every decoded property to its default before it dispatches. The other option is to fix each reader so it assigns every field it owns. That spreads the reset across ReadMeter, ReadCommunicator and their helpers, and it still does nothing for unknown names or for the meter-only fields a communicator never touches. One private reset, called just before the switch on DeviceName, covers every branch. The defaults it sets match those of a newly constructed instance, which are also the values the Default sentinel holds. So a fresh DeviceCodeInfo parses exactly as it does today. Existing callers that create a new instance per code, as the tests do, see no difference.

Placement matters. The reset runs after the dash check, so a blank or dash-less code still returns false and leaves the decoded properties alone. The new HopeCode and DeviceCode are still written first, as before. HopeCode, DeviceCode and DeviceName are not part of the reset, because Parse assigns them itself. AccuracyClassP and AccuracyClassQ go back to null, not to an empty string. AccuracyClass then reads as empty for a communicator or an unknown name, which matches a fresh instance. The Parse summary and the comment on the default case both become false and need rewording.

Take an instance that first parses "МИР С-04.10-230-5(80)-RE-KT2-P", giving DeviceType VALNEVIA_S_04ID, RelayCount 4 and TSCount 2. Today, parsing "МИР С-07.10-230-5(80)-RE-P" with the same instance leaves RelayCount 4 and TSCount 2. With the reset both are 0. If the same instance then parses "AB-05.10-230", today it reports DeviceName "AB-05" with DeviceType VALNEVIA_S_07ID, class "1.0 / 1.0" and 230 V. With the reset it reports DeviceType 0, an empty AccuracyClass, voltage 0 and no links.

A test should reuse one instance across these three codes and check DeviceType, AccuracyClass, RelayCount, TSCount and LinkChannels after each call. A second case should parse a meter code and then a communicator code such as "МК-01.GR". It checks that HasGSM and HasRS485 are set while RatedVoltage, AmperageBase and ExchangeProtocol are back at their defaults. A third case should check that a dash-less code on a used instance still returns false and leaves the earlier decoded values in place.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Returns false only for a blank code or a code without a dash. Any other code returns
-        /// true, even when the device name is not recognised; then only HopeCode, DeviceCode and
-        /// DeviceName change. Exceptions thrown by the readers, such as indexing past the end of a
+        /// true, even when the device name is not recognised; then HopeCode, DeviceCode and
+        /// DeviceName take the new code and every decoded property returns to its default, so
+        /// nothing from an earlier call remains. Exceptions thrown by the readers, such as indexing past the end of a
         /// short code, are not caught here.
         /// </summary>
         public bool Parse(string hopeCode, string deviceCode)
@@ -138,6 +139,9 @@
             // "AB-05.10-230" gives "AB-05". The readers later index the code from fixed positions
             // that depend on the length of this name plus its dot.
             DeviceName = string.Format("{0}-{1}", splitDevCodeTokens[0], splitDevCodeTokens[1].Split('.')[0]);
+
+            // A reused instance must not carry values decoded from a previous code into this one.
+            ResetDecodedProperties();
 
             switch (DeviceName)
             {
@@ -157,7 +161,8 @@
                     DeviceType = Consts.VALNEVIA_MK_01ID;
                     ReadCommunicator();
                     break;
-                // An unknown name leaves DeviceType and every feature property as they were.
+                // An unknown name keeps the defaults restored above: DeviceType stays 0 and no
+                // feature of a previously parsed code remains.
                 default:
                     break;
             }
@@ -526,6 +531,39 @@
         #region Служебные методы
 
         /// <summary>
+        /// Returns every property decoded from a code to its type's default, the same values a new
+        /// instance starts with. HopeCode, DeviceCode and DeviceName are left to Parse.
+        /// </summary>
+        private void ResetDecodedProperties()
+        {
+            DeviceType = 0;
+            RatedVoltage = 0;
+            AccuracyClassP = null;
+            AccuracyClassQ = null;
+            AmperageBase = 0;
+            AmperageMax = 0;
+            HasRS485 = false;
+            HasRS485Second = false;
+            HasPLC = false;
+            HasCAN = false;
+            HasEthernet = false;
+            HasZigBee = false;
+            HasRadoInterface = false;
+            HasGSM = false;
+            LinkChannels = null;
+            Relays = null;
+            RelayCount = 0;
+            ImpulsInput = false;
+            TSCount = 0;
+            NeutralCurrentControl = false;
+            EquipmentPlacement = false;
+            SlotZigBee = false;
+            SlotRadio = false;
+            SlotGSM = false;
+            ExchangeProtocol = null;
+        }
+
+        /// <summary>
         /// Works like ReadLink, but after a matching letter it also consumes an immediate '1' and
         /// marks the name as modification 1. hasLink is reset first on every call.
         /// </summary>
